The LCD controller repeats its own low-level work. The port sequence that sends a command byte and the one that sends a character byte are near copies, including their error handling, and differ only in the control values. Writing a line of text and clearing a line each have their own loop to fill the row, and the cached line text is maintained with needless existence checks. A correction to the transfer sequence or the row fill has to be made twice. Each should exist once, with the same bytes, order, tracing and cached text as today.

Both writeCommand and writeData wait through waitForNotBusy, put a value on the control port, put the byte on the data port, and put a second value on the control port. Both wrap this in the same try and catch, which traces "Exception writing to LCD panel: " plus the message at error level. The only real difference is the pair of control values: 0x02 and 0x03 for a command, 0x06 and 0x07 for character data. Everything else is copied, so any correction to the ordering or the error handling has to be made twice, and nothing warns about a missed copy.

The two pairs have a simple relation. In each, the second value is the first with the lowest bit set: 0x02 | 0x01 is 0x03, and 0x06 | 0x01 is 0x07. So one shared routine needs only the first control value and the byte. I call it transfer and let it derive the second value. I prefer this to passing both values, because two free parameters would allow a mismatched pair. I also prefer it to a boolean for command versus data, because the literals 0x02 and 0x06 then stay in the methods they belong to, and the comment on writeData about the 0x04 bit still reads correctly against its body.

The existing body of writeCommand can become the body of transfer almost as it stands. That keeps the wait inside the try, so an exception there is still traced and swallowed as before. The source passed to TraceQueue.Trace is still this, the same object. writeCommand and writeData keep their names, their protected access and their signatures, since derived panel classes probably call them. transfer itself can be private, because nothing outside needs to choose raw control values.

The second duplication is one level up. Write(int, string) positions the cursor at column 0 and walks Columns cells, sending the character if there is one and a space otherwise. Clear(int) positions at column 0 and walks Columns cells sending spaces. Clearing is therefore the same fill with an empty text. A private fillLine that takes the line and the text covers both, and Clear(int) passes string.Empty. I considered building a padded string and sending that, but it would need truncation as well as padding, and it would read Columns once up front instead of on every pass. Keeping the loop avoids having to argue about either.

The cache handling is also longer than it needs to be. The code asks ContainsKey and then either assigns through the indexer or calls Add. The SortedList indexer already replaces the value of an existing key and inserts a missing one, so a plain assignment gives the same result. Likewise Remove on an absent key returns false without throwing, so the ContainsKey check in Clear(int) guards against nothing. The cache writes stay in Write and Clear(int) and do not move into fillLine, because one stores the text and the other drops the entry.

Two concrete transfers show that the port traffic is unchanged. Sending the command 0x01 today puts 0x02 on control, 0x01 on data and 0x03 on control. With transfer(0x02, Data) the values are 0x02, 0x01 and 0x02 | 0x01, which is 0x03. Sending the letter A, 0x41, today puts 0x06, 0x41 and 0x07 on the ports, and transfer(0x06, Data) produces 0x06, 0x41 and 0x07.

For the row fill, take Columns set to 4. Writing "OK" to line 0 sends O, K and two spaces today and caches "OK"; the conditional expression in fillLine sends the same four characters and the assignment stores the same text. Writing "HELLO" sends H, E, L, L and caches the whole "HELLO", both before and after. Clearing the line sends four spaces, because no index is below the length of an empty string, then moves the cursor back to column 0 and drops the entry.

The edge cases need the same care. A null Value currently fails at Value.Length after the cursor has been positioned and before the cache is touched. In fillLine the cursor is also positioned first, and text.Length then throws the same exception, so the cache is still left alone. The positioning call keeps its place ahead of the loop, so whatever it does with an unusual line number is unaffected. Clear(int) must still position a second time after the fill, and that call stays along with its comment.

Reading a character back is a separate matter. Its comment says it returns -1 on a port exception, which is a different contract from a write that simply carries on, so I do not fold it into transfer. Comments do need attention: the remark about padding belongs with fillLine once the loop lives there, while the remark about cutting on screen but caching whole stays in Write. The summary above writeCommand remains true, as exceptions are still swallowed underneath it.

A test should pin down the exact sequence of port, value pairs for one command and one character. It should also cover a short string, an overlong string and a cleared line, checking both the characters sent and the contents of CurrentText. Writing the same line twice and clearing a line that was never written are worth including, since those are the cases the removed checks dealt with. PortAccess is called statically, so capturing its output probably needs a replacement at that level, or a check on the real panel.

@@ -71,16 +71,24 @@
         /// </summary>
         protected void writeCommand(int Data)
         {
+            transfer(0x02, Data);
+        }
+        /// <summary>
+        /// Sends one byte: the control value, the byte on the data port, then the control value
+        /// again with the 0x01 bit set. Port exceptions are traced and swallowed here.
+        /// </summary>
+        private void transfer(int controlValue, int Data)
+        {
             try
             {
                 waitForNotBusy();
 
                 //Set to R/W
-                PortAccess.Output((int)DataBus.Control, 0x02);
+                PortAccess.Output((int)DataBus.Control, controlValue);
                 //Write data bus
                 PortAccess.Output((int)DataBus.Data, Data);
                 //enable
-                PortAccess.Output((int)DataBus.Control, 0x03);
+                PortAccess.Output((int)DataBus.Control, controlValue | 0x01);
             }
             catch (Exception exc)
             {
@@ -93,20 +101,7 @@
         /// </summary>
         protected void writeData(int Data)
         {
-            try
-            {
-                waitForNotBusy();
-                //Set to R/W
-                PortAccess.Output((int)DataBus.Control, 0x06);
-                //Write data bus
-                PortAccess.Output((int)DataBus.Data, Data);
-                //enable
-                PortAccess.Output((int)DataBus.Control, 0x07);
-            }
-            catch (Exception exc)
-            {
-                TraceQueue.Trace("Exception writing to LCD panel: " + exc.Message, TracingLevel.Error, this);
-            }
+            transfer(0x06, Data);
         }
         /// <summary>
         /// Returns -1 when a port exception occurs. Otherwise it returns whatever the data port
@@ -160,6 +155,17 @@
             writeCommand(0x80 | Position);
         }
 
+        /// <summary>
+        /// Sends exactly Columns characters from column 0. Shorter text is padded with spaces so
+        /// old text is overwritten; longer text is cut.
+        /// </summary>
+        private void fillLine(int line, string text)
+        {
+            setPosition(line, 0);
+            for (int i = 0; i < Columns; i++)
+                write(i < text.Length ? text[i] : ' ');
+        }
+
         private void write(char c)
         {
             writeData(c);
@@ -173,21 +179,10 @@
 
         public void Write(int Line, string Value)
         {
-            setPosition(Line, 0);
-            // Shorter strings are padded with spaces so old text is overwritten. Longer strings
-            // are cut at Columns on screen but kept whole in the cache. A null Value throws at
-            // Value.Length.
-            for (int i = 0; i < Columns; i++)
-            {
-                if (i >= Value.Length)
-                    write(' ');
-                else
-                    write(Value[i]);
-            }
-            if (currentText.ContainsKey(Line))
-                currentText[Line] = Value;
-            else
-                currentText.Add(Line, Value);
+            // Longer strings are cut at Columns on screen but kept whole in the cache. A null
+            // Value throws in fillLine, before the cache is touched.
+            fillLine(Line, Value);
+            currentText[Line] = Value;
         }
 
         public void Clear()
@@ -200,14 +195,11 @@
 
         public void Clear(int line)
         {
-            setPosition(line, 0);
-            for (int i = 0; i < Columns; i++)
-                write(' ');
+            fillLine(line, string.Empty);
             // The cursor is moved back to the start of the line, so the next write begins at
             // column 0.
             setPosition(line, 0);
-            if (currentText.ContainsKey(line))
-                currentText.Remove(line);
+            currentText.Remove(line);
         }
 
         public int ReadByte(int line, int column)
